A lookup on a reused cWSI_Authsession_GetAuthSession instance can report a previous user's data. smhObtenerInfoUsuario reads the matched row straight into the object's public fields, but it never empties them. So when a later call on the same object matches nothing, it returns false while idapiusuarios, nombre, estado and the other fields still hold the earlier row. The "no match" log line also prints that stale id.

After each call, the fields should describe only that call. They hold the row on a match and empty strings on a miss. The single-use path in authsession must keep working exactly as it does now.

smhObtenerInfoUsuario builds a context object whose parent is the cWSI_Authsession_GetAuthSession instance itself. It prepares a SELECT whose INTO list names :idusuario, :idapiusuarios, :nombre, :estado, :estadodesc, :ultimo_acceso and :novalida_gmt, and it binds through Sql.VarSetup with that context. A successful Sql.FetchNext therefore writes the row into the object's public string fields. The method then looks only at nIdx. The value 1 means end of fetch and gives false. Anything else gives true.

The fields are set to string.Empty only by their initialisers, and nothing in the method touches them before the query. On an end-of-fetch result the fetch has no row to copy, so it most probably leaves the bind targets alone. The result is that the fields hold whatever they held before the call. On a brand-new object that is harmless, because they are still empty. On an object used for a second lookup, the fields keep the first user's values while the method returns false.

A concrete case shows the problem. Say a first call with a valid name and password matches a row whose id_api_usuarios is 17 and whose info_usu_nombre is some name. The method returns true, and idapiusuarios is "17". A second call on the same instance uses a wrong password, so nIdx comes back as 1. Today that call returns false, but idapiusuarios is still "17" and nombre still has the first user's name. The branch logs "FETCH_EOF   FALSE" + this.idusuario, which prints "FETCH_EOF   FALSE17". The log suggests the miss concerned user 17. With the change, the same second call still returns false, idapiusuarios is "", and the log reads "FETCH_EOF   FALSE".

The authsession caller builds a fresh instance for every request, checks the boolean and only then reads idapiusuarios. So it does not hit this today. The class is public, though, and its fields are public. Any other code that keeps an instance around, or checks the fields instead of the return value, gets an object whose state contradicts the result of the last call. The header comment describes the fields as "the matching row's values", which is only true when there was a match.

The fix belongs where the fields get their meaning, which is at the start of each lookup. I will add a small private helper that sets all seven INTO targets back to string.Empty. smhObtenerInfoUsuario will call it right after the context locals are set up, before the connection check and before the SQL is prepared. Clearing at the start covers every path that reaches the end-of-fetch branch. It also makes the existing log line print an empty id instead of a stale one, so that branch needs no change.

Another option is to clear the fields only inside the nIdx==1 branch. That would leave the log line printing the stale id, because the log runs in that same branch. It would also not help if the execute or fetch stops before nIdx is ever set to 1. Clearing up front makes the fields' state depend only on the current call, whichever way that call ends.

I am keeping the helper private and not naming it anywhere outside the class. Callers need no new member, and the field names stay as they are, because the SQL binds to them by name and authsession reads idapiusuarios directly. The order of the fields in the helper follows the INTO list, so a later column change is easy to mirror. The helper sits just before the context class, next to the other method that deals with the lookup.

The edge cases depend on how the fetch fills fields on a match. On a match, every INTO target is assigned from the row. A NULL column most probably arrives as an empty string in this runtime, so the earlier clear does not mask or change anything on the true path. mrObtenerAuthSession only reads the sessionId and idUsuario arguments it is given, not the fields, so it stays as it is. Estado is still fetched and not tested, and the comment saying so stays accurate. The nIdx==1 test, the query text, the bindings and the true/false results stay exactly as they are, so no caller sees a different boolean.

Three comments need updating so they stay true. The file header now says that the fields are emptied first and hold empty strings after a miss. The doc summary of smhObtenerInfoUsuario now says that a false result leaves the fields empty. The comment above the SQL now says a miss writes none of the targets, so they keep the values cleared above. A short comment at the call site explains why the clear is there, so nobody removes it as redundant for fresh objects.

A test should create one instance and call smhObtenerInfoUsuario first with credentials that match. It should assert true and a non-empty idapiusuarios. It should then call again on the same instance with a wrong password and assert false, with idapiusuarios, idusuario, nombre, estado, estadodesc, ultimo_acceso and novalida_gmt all equal to string.Empty. A second case should run two matching users in a row and check that every field shows the second row.

@@ -1,8 +1,9 @@
 /*
  * Checks a user name and password against api_usuarios and prepares the user's detail lookup.
- * smhObtenerInfoUsuario runs the credential query and leaves the matching row's values in this
- * object's fields, which authsession then reads, chiefly idapiusuarios. mrObtenerAuthSession
- * passes that id to cWSI_Authsession_GetUsuarios once a session id exists.
+ * smhObtenerInfoUsuario empties this object's result fields, runs the credential query and
+ * leaves the matching row's values in those fields, which authsession then reads, chiefly
+ * idapiusuarios. After a miss the fields hold empty strings, never an earlier row's values.
+ * mrObtenerAuthSession passes that id to cWSI_Authsession_GetUsuarios once a session id exists.
  */
 namespace obvevio
 {
@@ -38,7 +39,8 @@
 		}
 
 		/// <summary>
-		/// Returns true when the name and password select a row, and false otherwise.
+		/// Returns true when the name and password select a row, and false otherwise. The result
+		/// fields are emptied before the query, so on false they all hold empty strings.
 		/// </summary>
 		public virtual bool smhObtenerInfoUsuario(ref cBaseApiWS App, string sUsuario, string sPassword)
 		{
@@ -51,6 +53,9 @@
 			sal_fun_ctx.sSql = string.Empty;
 			sal_fun_ctx.nIdx = (SalDecimal)0;
 			sal_fun_ctx.bFound = false;
+			// Clear the result fields first. The fetch writes them only on a hit, so without this
+			// a miss on a reused object would leave the values of an earlier lookup in place.
+			this.ResetInfoUsuario();
 			// A handle that is not connected is only logged, and the query below still runs on
 			// App.hSql.
 			if (!SqlHandle.IsConnectedHandle(sal_fun_ctx.App.hSql))
@@ -61,8 +66,8 @@
 			// The password is compared as MD5(:sPassword) with the stored column. The INTO targets
 			// match this object's fields, and this object is the context's parent, so a hit fills
 			// idusuario, idapiusuarios, nombre, estado, estadodesc, ultimo_acceso and
-			// novalida_gmt. Estado is fetched but not tested, so the match alone decides the
-			// result.
+			// novalida_gmt. A miss writes none of them, so they keep the empty values set
+			// above. Estado is fetched but not tested, so the match alone decides the result.
 			sal_fun_ctx.sSql = "\r\nSELECT\r\n\tau.id_api_usuarios AS idusuario, au.id_api_usuarios AS idapiusuarios,\r\n\t/*au.tipo_entidad AS tipoentidad, au.id_entidad AS identidad,\r\n\tDECODE(au.tipo_entidad,\r\n\t\t1, 'Cliente',\r\n\t\t2, 'Auxiliar Externo',\r\n\t\t3, 'Asegurado',\r\n\t\t4, 'Aplicación',\r\n\t\t5, 'Cliente ERP') AS entidaddesc,*/\r\n\tau.info_usu_nombre AS nombre,\r\n\tau.estado AS estado,\r\n\tDECODE(au.estado,\r\n\t\t0, 'Activo',\r\n\t\t1, 'Bloqueado',\r\n\t\t2, 'Pendiente') AS estadodesc,\r\n\t/*cli.id AS cli__idcliente, cli.nombre AS cli__nombre,\r\n\tDECODE(cli.tipo_nif,\r\n\t\t'NIF', 'NIF',\r\n\t\t'CIF', 'CIF',\r\n\t\t'NIE', 'NIE',\r\n\t\t'Extranjero', 'Extranjero',\r\n\t\t'EXTRANJERO', 'Extranjero',\r\n\t\tcli.tipo_nif) AS cli__tipodoc,\r\n\tcli.nif AS cli__ndocumento,*/\r\n\tau.fult_acceso AS ultimo_acceso, au.novalida_caux_gmt AS novalida_gmt\r\nINTO\r\n\t:idusuario, :idapiusuarios,\r\n \t--:tipoentidad, :identidad, :entidaddesc,\r\n\t:nombre, :estado, :estadodesc,\r\n\t--:cli__idcliente, :cli__nombre, :cli__tipodoc, :cli__ndocumento,\r\n\t:ultimo_acceso, :novalida_gmt\r\nFROM api_usuarios au\r\n--LEFT JOIN clientes cli ON cli.id = au.id_entidad AND au.tipo_entidad = 1\r\nWHERE au.usuario = :sUsuario\r\n\tAND au.password = MD5(:sPassword)\r\n";
 			b.ccLogger.SaveToLogWS(sal_fun_ctx.sSql);
 			sal_fun_ctx.App.DSSqlPrepare(sal_fun_ctx.App.hSql,sal_fun_ctx.sSql);
@@ -102,6 +107,21 @@
 		}
 
 		/// <summary>
+		/// Empties the fields that smhObtenerInfoUsuario fills from the matched row, so that none
+		/// of them keeps a value from an earlier lookup on this object.
+		/// </summary>
+		private void ResetInfoUsuario()
+		{
+			this.idusuario = string.Empty;
+			this.idapiusuarios = string.Empty;
+			this.nombre = string.Empty;
+			this.estado = string.Empty;
+			this.estadodesc = string.Empty;
+			this.ultimo_acceso = string.Empty;
+			this.novalida_gmt = string.Empty;
+		}
+
+		/// <summary>
 		/// Context that holds the parameters and locals of smhObtenerInfoUsuario by name for the
 		/// SQL binding.
 		/// </summary>
